The gizmo preview in BaseVertList can only show a new vertex being added after the last one. Someone editing a shape who wants to split an existing line, or put a vertex at the front, sees a misleading outline, because the preview is always joined to the end of the list. Let callers choose the position in the vertex order where the preview point belongs, draw the outline as it would look with the point there, and let them add the point to the shape at that same position. Callers that choose no position must see exactly today's drawing.

OnDrawGizmos walks the vertices, joining each to the one before it, and only after that loop does it look at DrawPreview. When the flag is set it draws a line from the last vertex to PreviewPoint and makes that point the new end. If the shape is closed, the final line then runs from the preview back to the first vertex. The preview is therefore always an append, and the two fields that describe it offer no way to say anything else.

That is right while someone is laying down a fresh outline, but wrong when refining one. Take a closed shape with vertices (0,0,0), (4,0,0) and (4,4,0), and a preview at (2,-1,0) meant to bend the bottom line. Today the gizmo draws (0,0,0) to (4,0,0), then (4,0,0) to (4,4,0), then (4,4,0) to (2,-1,0), then (2,-1,0) to (0,0,0). The bottom line stays whole and the preview hangs off the far corner, which is not the shape the person is about to make.

What is missing is a position, so I add one integer beside the preview point: PreviewIndex, the index the point would take if inserted. It carries the same NonSerialized and HideInInspector attributes as its neighbours, since it is transient editing state and has no business in a saved scene. It defaults to -1, which means after the last vertex. With index 1 the example draws (0,0,0) to (2,-1,0), (2,-1,0) to (4,0,0), (4,0,0) to (4,4,0), and (4,4,0) back to (0,0,0), which is the intended result.

I considered having the drawing code work out the nearest line to the preview point and split that automatically. It would change what existing callers see, because DrawPreview currently always means an append, and it would take the decision away from the tool that knows what the user is doing. Another option is to build a temporary list with the point inserted and draw that. It is simple, but it allocates every time gizmos are drawn, and the existing loop needs only a small check to get the same lines.

An index can go stale. A tool might set it to 3 and then remove vertices until only two remain. Rather than throw from a gizmo callback, I resolve the field through GetPreviewInsertIndex: a negative value, or anything greater than the vertex count, becomes the count. An index equal to the count is already a valid append and passes through unchanged. The drawing code then has a single number to compare against, with -1 standing for no preview at all when DrawPreview is off.

The front position needs its own handling. For index 0 the line from the preview to the first vertex has to be drawn before the loop, and the vertex that a closed shape closes to must become the preview point. That is why the closing line now targets a local holding the effective first point instead of reading element zero directly. On a closed shape, inserting at 0 and appending give the same loop of lines, though the resulting vertex order differs. On an open shape they are visibly different, because the preview sits at opposite ends of the path.

Showing a position is only half of the job if each tool must then repeat the fallback rule to insert the point. InsertPreviewPoint uses the same resolved index, puts PreviewPoint into VertList there, and returns the index it used so a caller can select the new vertex. Drawing and insertion cannot disagree, since both ask the same method. It leaves the flag, point and index alone; whether to keep previewing afterwards is up to the tool, and clearing them silently would surprise one that places several points in a row.

Compatibility rests on the default. With PreviewIndex at -1 and a preview drawn, the resolved index equals the vertex count, no iteration of the loop matches it, and the append branch runs as it does now, with the same lines in the same order. With DrawPreview off, neither the front check, the loop check nor the append check can match, because the count is at least one inside that block. The test class Outline derives from BaseVertList and calls OnDrawGizmos directly, so neither that method's signature nor the set of abstract members changes. A subclass that already has a member with one of the new names would probably get a hiding warning, which is worth a quick search.

An empty list still draws nothing, even with a preview set, and I leave that alone because the comment there states it as a deliberate rule. InsertPreviewPoint does work on an empty list: every index other than 0 falls back to the count, which is 0, so the point becomes the first vertex.

Gizmo lines are awkward to capture in a test, so the index logic is the part to pin down firmly. With three vertices, -1, 3 and 4 should all resolve to 3, while 0 and 1 resolve to themselves. Inserting at 1 should return 1, leave four vertices, and keep the old second vertex at index 2. A drawing check by eye, or with some line recorder, should cover front, middle and end on both a closed and an open shape, plus the default with the preview on.

@@ -30,6 +30,12 @@
         ///     The preview point that gets drawn when DrawPreview is true.
         /// </summary>
         [NonSerialized, HideInInspector] public Vector3 PreviewPoint = new Vector3();
+
+        /// <summary>
+        ///     The index in VertList that the preview point would take if it were inserted. A negative
+        ///     index, or one greater than the vertex count, places it after the last vertex.
+        /// </summary>
+        [NonSerialized, HideInInspector] public int PreviewIndex = -1;
 
         #endregion // Vars
 
@@ -81,28 +87,73 @@
             return true;
         }
 
+        /// <summary>
+        ///     Gets the index the preview point is drawn at and would be inserted at.
+        /// </summary>
+        /// <returns>PreviewIndex if it is a valid insert position, otherwise the vertex count.</returns>
+        public int GetPreviewInsertIndex()
+        {
+            if (PreviewIndex < 0 || PreviewIndex > VertList.Count)
+            {
+                return VertList.Count;
+            }
+
+            return PreviewIndex;
+        }
+
+        /// <summary>
+        ///     Inserts the preview point into VertList at the position it is previewed at. The preview
+        ///     fields are left as they are.
+        /// </summary>
+        /// <returns>The index of the new vertex.</returns>
+        public int InsertPreviewPoint()
+        {
+            int index = GetPreviewInsertIndex();
+            VertList.Insert(index, PreviewPoint);
+            return index;
+        }
+
         protected virtual void OnDrawGizmos()
         {
             // An empty list draws nothing, not even the preview point.
             if (VertList.Count > 0)
             {
-                Vector3 prev = VertList[0];
+                // Where the preview point sits among the vertices, or -1 when it is not drawn.
+                int previewIndex = DrawPreview ? GetPreviewInsertIndex() : -1;
+
+                Vector3 first = VertList[0];
+                Vector3 prev = first;
 
                 // Vertices are in local space; this matrix maps them to world space.
                 // GetWorldToLocalMatrix gives the inverse for converting picked points back.
                 Gizmos.matrix = GetLocalToWorldMatrix();
                 Gizmos.color = GetVertListGizmoColor();
 
+                // At the front, the preview becomes the point that a closed shape closes to.
+                if (previewIndex == 0)
+                {
+                    Gizmos.DrawLine(PreviewPoint, first);
+                    first = PreviewPoint;
+                }
+
                 for (int i = 1, iend = VertList.Count; i < iend; i++)
                 {
+                    // Between two vertices, the preview splits the line joining them.
+                    if (i == previewIndex)
+                    {
+                        Gizmos.DrawLine(prev, PreviewPoint);
+                        prev = PreviewPoint;
+                    }
+
                     Vector3 currv = VertList[i];
                     Gizmos.DrawLine(prev, currv);
                     prev = currv;
                 }
 
-                // The preview extends the open end, so a closed shape closes from the preview
-                // point. With three vertices, the lines are v0-v1, v1-v2, v2-P and P-v0.
-                if (DrawPreview)
+                // After the last vertex, the preview extends the open end, so a closed shape closes
+                // from the preview point. With three vertices, the lines are v0-v1, v1-v2, v2-P
+                // and P-v0.
+                if (previewIndex == VertList.Count)
                 {
                     Gizmos.DrawLine(prev, PreviewPoint);
                     prev = PreviewPoint;
@@ -112,7 +163,7 @@
                 // vertex to itself.
                 if (IsVertListClosed())
                 {
-                    Gizmos.DrawLine(prev, VertList[0]);
+                    Gizmos.DrawLine(prev, first);
                 }
             }
         }
